The newbie battle works out whether the fight was a "success" or a "fail" each time someone dies, then does nothing with the answer. When the battle ends, the "newbieGuide" state is entered with empty parameters, so the guide cannot react to how the fight went. Please hand that state a "newbie_combat" entry holding "result", "duration" in whole seconds and "deaths". The first outcome reached must stand, "result" should be absent if neither party is down, and every new battle must start clean. The stored "play_newbie_combat" flag stays as it is.

OnDie already asks the right question and then drops the answer. It sets a local result to "success" when m_aPlayerFormation is all dead, or to "fail" when m_bPlayerFormation is, and then reaches an if block marked "battle over" that has an empty body. The local goes out of scope and nothing else learns the outcome. OnBattleOver then stores the "play_newbie_combat" flag and calls GotoState with a fresh, empty JsonTree, so the next state is told only that it has been entered.

The natural carrier is that JsonTree, since it is already the parameter channel between states. I put everything under a single "newbie_combat" sub tree instead of loose top-level keys, so it cannot collide with names the receiving state may read for itself. That state probably ignores keys it does not know, but I still have to check that it does not treat an empty tree as a special case.

The alternative the code suggests is to write the outcome to PlayerPrefs beside the existing flag. I decide against it. That flag is saved data with a fixed meaning, and an outcome stored there would outlive the transition it describes and need clearing later. The parameters live exactly as long as the hand-over, and the PlayerPrefs line keeps its key and value.

Another option is to leave the battle through the empty block in OnDie itself. That would create a second exit beside OnBattleOver, and the state change could then happen twice or before the base class has finished its own end-of-battle work. OnDie should only remember; OnBattleOver remains the one place here that leaves the battle.

Remembering means fields, and fields bring a lifetime problem that the local did not have. GlobalManager adds one NewbieGuideBattleState to its state machine, so the same instance probably serves every entry into this battle. Without a reset, a second run would begin with the first run's outcome already settled and would report it again. I therefore clear all four fields at the top of Start, ahead of base.Start, so nothing from an earlier run is present when the state begins its work.

The first outcome has to stand. Today the A formation is tested before the B formation on every death, with no memory. Suppose the B party is down first and the last of the A party falls a moment later: the present lines compute "fail" on the first event and "success" on the second, then discard both. With a remembered value and no guard, the report would flip to "success". The new OnDie returns early once an outcome exists, so "fail" is kept and the later death is not counted either. If both parties are already down when the check first runs, the A test still comes first and gives "success", as it does now.

The two formation checks keep their order and their arguments, false for A and true for B. I do not know from these lines why the arguments differ, so I leave them alone. The mapping also says that a fallen A party means "success", which implies that A is the opposing side. That is worth confirming with whoever consumes the value, but the labels are the ones the code already uses and I carry them over unchanged.

Event order is the subtle part. A death event might arrive before the formation regards its last member as dead, or OnBattleOver might run before OnDie sees the final death. In either case relying on OnDie alone would leave the outcome empty. So the check lives in its own method, and OnBattleOver calls it once more before base.OnBattleOver, because the base may tidy up the formations. If an outcome is already settled, that second call does nothing. If neither party is down even then, "result" is simply left out, which is more honest than inventing a loser.

For the duration I take the clock right after LateStart and just before the guide starts, so loading is excluded and time spent reading guide prompts is included. I use Time.realtimeSinceStartup rather than Time.time, since a guide may well slow or pause the game and the useful figure is how long the player actually spent. Its cost is that time with the application suspended may count on some platforms, which is acceptable for a guide hint. The end is stamped when the outcome settles, so any pause before OnBattleOver does not inflate it; with no outcome, the end is the moment the report is built.

Take a battle that starts at 100.0 seconds, where three members fall in total, the last of the A party at 142.4, and OnBattleOver runs at 145.0. The present lines send an empty JsonTree. The new lines send "newbie_combat" with "result" set to "success", "duration" 42 and "deaths" 3. If the battle instead ends at 145.0 with one death and both parties still standing, the entry holds "duration" 45 and "deaths" 1, with no "result" key.

The death count depends on OnDie being raised once per fallen member. Its registration is probably in the party set-up, and I need to confirm that it covers both sides. If it covered only one, "deaths" would be low, while "result" would still be right because of the final check in OnBattleOver. GetNewbieObjectData, which the party code calls with an object id, keeps its signature and its body.

A test should pin four things: an A wipe yields "success" with the duration frozen at that moment; a B wipe followed by an A wipe still yields "fail" and does not count the later death; an ending with both parties alive has no "result"; and a second run on the same instance reports only its own numbers. The summary comment at the top describes the end of the battle, so it has to mention the hand-over too.

@@ -1,9 +1,10 @@
 /*
  * Runs the scripted newbie battle. Start loads the scene named in misc config and passes this
  * state as the load callback, so StartLoad builds both parties while the scene loads. OnSceneReady
- * then runs LateStart and starts the "newbie_combat_guide" guide. When the battle ends it stores a
- * PlayerPrefs flag and switches the global state to "newbieGuide". GetNewbieObjectData builds a
- * hero data tree from an object config's level and its "newbie_skill" pairs.
+ * then runs LateStart and starts the "newbie_combat_guide" guide. OnDie counts deaths and settles
+ * the outcome. When the battle ends it stores a PlayerPrefs flag and switches the global state to
+ * "newbieGuide", passing a "newbie_combat" report (result, duration, deaths). GetNewbieObjectData
+ * builds a hero data tree from an object config's level and its "newbie_skill" pairs.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,12 @@
 {
     private const string MP_SPAWN_POINT = "HeroSpawnPoint";
 
+    // "success" or "fail" once a party is down, null while the battle is undecided.
+    private string m_newbieResult;
+    private float m_newbieStartTime;
+    private float m_newbieEndTime;
+    private int m_newbieDeathCount;
+
     public NewbieGuideBattleState(string name, XSmartBehaviour owner)
         : base(name, owner)
     {
@@ -21,6 +28,8 @@
 
     public override void Start(JsonTree ps)
     {
+        // The same state object can be entered again, so drop what the last battle left.
+        ResetNewbieReport();
         base.Start(ps);
 
         string scene_name = ConfigManager.misc.GetString("newbie_guide_combat_scene_name");
@@ -41,10 +50,38 @@
         // Runs after StartLoad, so both parties exist before LateStart.
         LateStart();
 
+        // Loading is not part of the battle, but the time spent on guide prompts is.
+        m_newbieStartTime = Time.realtimeSinceStartup;
+
         JsonTree guideCfg = ConfigManager.GetConfig("newbie_guide_type", "newbie_combat_guide");
         GlobalManager.instance.guideMgr.StartGuide(guideCfg, JsonTree.Empty);
 
         yield break;
+    }
+
+    private void ResetNewbieReport()
+    {
+        m_newbieResult = null;
+        m_newbieStartTime = 0;
+        m_newbieEndTime = 0;
+        m_newbieDeathCount = 0;
+    }
+
+    private JsonTree BuildNewbieReport()
+    {
+        JsonTree report = new JsonTree();
+        float endTime = Time.realtimeSinceStartup;
+
+        // "result" is left out when the battle ends with neither party down.
+        if (m_newbieResult != null)
+        {
+            report.SetString("result", m_newbieResult);
+            endTime = m_newbieEndTime;
+        }
+
+        report.SetInt("duration", Mathf.RoundToInt(endTime - m_newbieStartTime));
+        report.SetInt("deaths", m_newbieDeathCount);
+        return report;
     }
 
     private JsonTree GetNewbieObjectData(string objectID)
@@ -73,29 +110,53 @@
 
     private void OnDie(XEvent e)
     {
-        string result = null;
+        // Deaths after the outcome is settled no longer count.
+        if (m_newbieResult != null)
+        {
+            return;
+        }
+
+        m_newbieDeathCount++;
+        SettleNewbieResult();
+    }
+
+    private void SettleNewbieResult()
+    {
+        // The first outcome stands.
+        if (m_newbieResult != null)
+        {
+            return;
+        }
+
         if (m_aPlayerFormation.IsAllDead(false))
         {
-            result = "success";
+            m_newbieResult = "success";
         }
         else if (m_bPlayerFormation.IsAllDead(true))
         {
-            result = "fail";
+            m_newbieResult = "fail";
         }
 
-        if (result != null) // battle over
+        if (m_newbieResult != null) // battle over
         {
+            m_newbieEndTime = Time.realtimeSinceStartup;
         }
     }
 
     public override void OnBattleOver(GameObject winner, GameObject loser)
     {
+        // The last death may not have settled the outcome yet, so check before the base class ends
+        // the battle.
+        SettleNewbieResult();
         base.OnBattleOver(winner, loser);
 
         // Records that the newbie combat has been played before leaving for the newbie guide
         // state.
         PlayerPrefs.SetString("play_newbie_combat", "play");
-        GlobalManager.instance.GotoState("newbieGuide", new JsonTree());
+
+        JsonTree guideParams = new JsonTree();
+        guideParams.SetSubJsonTree("newbie_combat", BuildNewbieReport());
+        GlobalManager.instance.GotoState("newbieGuide", guideParams);
     }
 
     public override void ReturnToLastUI()
